In the restore dialog, choosing a different source leaves details of the previous package on screen. If I clear the source, or planning the restore fails, the header still describes the old package. If I switch to something that is not a package, the old virtual machine name and destination folder stay filled in. That is misleading right before a restore. Each new source should start clean: the header goes back to its opening text, and name and folder are empty until the new package supplies them. A failed plan should be described as a failure.

The dialog holds two kinds of state that come from a package. One is what was read from it: the plan, the manifest flag, and the header made of PackageTitle and PackageDetail. The other is the restore target, NewName and Destination, which the planning run fills in from the manifest. Both belong to one particular source, so neither should survive once that source is gone. Today only parts of them are let go, and which parts depends on how the old package stops being relevant.

The header is the plainest case. When SourcePath is blank, PlanCoreAsync sets Plan to null, sets HasManifest to false and puts up the single issue asking for an archive or a package folder. It does not touch PackageTitle or PackageDetail. OnPlanFailed has the same gap: it clears the plan and the flag and nothing else. In both cases the flag says there is no manifest while the header goes on naming a virtual machine and its origin.

The target has a quieter version of the same fault. OnSourcePathChanged sets _nameEdited and _destinationEdited back to false, and its comment says that earlier edits no longer count. The values themselves stay in the fields, though. They are only replaced inside the block that requires plan.Manifest to be present. If the new source has no manifest, that block is skipped, and the name and folder of the previous package sit there beside a path they have nothing to do with.

Take a package whose manifest names the machine web, with a default root of D:\VMs and no machine called web on the host. After planning, NewName is web and Destination is D:\VMs\web, assuming the safe form of that name is web itself. Now the user empties the source box. Under the present lines Plan becomes null and HasManifest false, but the header still describes web and both fields keep their values. Under the new lines the header returns to "No package selected" with its opening detail line, and both fields are empty strings.

As a second example, the user goes from that package to D:\Photos, a folder without a manifest. At present the request for D:\Photos is made while NewName is still web and Destination still D:\VMs\web, and afterwards those values remain because no manifest arrives to replace them. With the change both are empty before the replan starts, so the planner judges the folder exactly as it would if the dialog had been opened on it. Any complaint it returns is then about this source and not about a leftover name.

That gives me the rule I want to hold: choosing a source leaves the dialog in the state it would have if it had just been opened with that source. The constructor already defines that state, with an empty name, an empty folder and the declared header texts. So I do the clearing in OnSourcePathChanged, once, before the replan. I could instead patch the branch for unrecognised sources, but then the run would still have been planned with the old name, and the old header would stay up while the new source is being read.

For what was read from the package I use one method, ClearPackage, which takes the title and detail to show and resets the plan and flag along with them. The fault exists because those four values are cleared piecemeal in separate places, so adding two assignments to each place would fix today's cases and invite the next omission. The blank-source branch, the failure handler and the source change all go through it.

The opening texts have to be available again later. They are declared as initial values on the two properties, and I do not want a second copy of the wording that can drift. The constructor therefore keeps both values in read-only fields before any plan can run. Property initialisers have completed by the time the constructor body starts, so what it reads is the declared text. The constructor's parameters are unchanged, and the page that builds this dialog in more than one place needs no adjustment.

A failed plan deserves different wording. The source box may well hold a path at that point, so saying that no package is selected would be false in another way. The header says instead that the package could not be checked and suggests checking the source or choosing another. I leave name and folder alone there, because a failure can also follow a change to the name or folder for the same source, and wiping what the user has just typed would be worse than the failure itself.

Clearing the two fields must not look like typing. The constructor's comment already explains that the change handlers are muted while it assigns values, so that no plan starts and no field counts as edited. The block that applies the manifest defaults does the same with _suppress. Rather than write that sequence out yet again, I put it into FillTarget and let both the defaults block and the reset use it. A null folder means that the current one is kept, which carries over the existing rule that a folder the user typed is not overwritten by the default.

The defaults themselves do not change. The name still comes from the manifest if it validates against the existing names, and otherwise from the planner's suggestion with its suffix swapped. The folder is still the default root combined with the safe form of that name. The only difference is that the name is held in a local first, so that the folder can be worked out before both are assigned. _nameEdited is still set to true before the second planning pass, so that pass does not enter the block again.

There is one visible consequence to accept. A name or folder typed before the source is changed now disappears immediately, even when the new source turns out not to be a package. For a recognised package nothing is lost compared with today, since both edited marks are already reset and the defaults then overwrite the two fields. For an unrecognised one the typed text currently lingers, but it is no longer treated as an edit, so it would be overwritten as soon as a real package is chosen.

Dropping the plan at the moment the source changes also helps with starting. The existing comment in OnPlanFailed notes that clearing the plan turns CanStart false, and the dialog cancels its start action while CanStart is false. Between a source change and the end of the new planning run there is now no old plan to start from. The list of issues I leave to the planning run, which probably replaces it shortly afterwards anyway; emptying it early might suggest that all is well.

Tests should pin the transitions. After a recognised package, setting the source to blank must give the opening title and detail, a null plan, and an empty name and folder. Moving to a folder without a manifest must leave name and folder empty, and the restore request for it should carry empty strings. Moving to a second package must yield that package's defaults, even if the user had typed a folder for the first. A planning failure must change the header but keep a typed name. It is also worth checking that one source change causes one replan, which shows that the muting works.

@@ -17,6 +17,8 @@
     private readonly JobService _jobs;
     private readonly IReadOnlyList<string> _existingNames;
     private readonly string _defaultRoot;
+    private readonly string _noPackageTitle;
+    private readonly string _noPackageDetail;
     private bool _nameEdited;
     private bool _destinationEdited;
     private bool _suppress;
@@ -31,6 +33,11 @@
         _jobs = jobs;
         _existingNames = existingNames;
         _defaultRoot = defaultRoot;
+
+        // The declared header texts are also what the header returns to when a package is dropped,
+        // so they are kept here, before the first plan can replace them.
+        _noPackageTitle = PackageTitle;
+        _noPackageDetail = PackageDetail;
 
         // Set without replanning: the change handlers are muted here, so building the dialog
         // starts no plan and marks no field as edited.
@@ -68,7 +75,10 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanStart))]
     public partial RestorePlan? Plan { get; private set; }
 
-    /// <summary>A short summary of the package (the VM name and where it came from).</summary>
+    /// <summary>
+    /// A short summary of the package (the VM name and where it came from). It does not outlive
+    /// the package: a new source, an empty source or a failed plan replaces it.
+    /// </summary>
     [ObservableProperty]
     public partial string PackageTitle { get; private set; } = "No package selected";
 
@@ -89,8 +99,7 @@
         // No source means no plan to request; the dialog shows the reason as its only issue.
         if (string.IsNullOrWhiteSpace(SourcePath))
         {
-            Plan = null;
-            HasManifest = false;
+            ClearPackage(_noPackageTitle, _noPackageDetail);
             SetIssues(["Choose an archive or a package folder."], []);
             return;
         }
@@ -116,19 +125,16 @@
         // doing this again.
         if (plan.Manifest is { } manifest && !_nameEdited)
         {
-            _suppress = true;
             // The manifest's own name is kept if it is free. Otherwise the planner's suggestion is
             // used with "-clone" swapped for "-restored", so a taken name "web" comes out as
             // "web-restored" where the suggestion has that suffix.
-            NewName = ClonePlanner.ValidateName(manifest.VmName, _existingNames) is null
+            var name = ClonePlanner.ValidateName(manifest.VmName, _existingNames) is null
                 ? manifest.VmName
                 : ClonePlanner.SuggestName(manifest.VmName, _existingNames).Replace("-clone", "-restored", StringComparison.Ordinal);
             // A folder the user typed is kept; only an untouched one follows the new name.
-            if (!_destinationEdited)
-            {
-                Destination = Path.Combine(_defaultRoot, PackagePlanner.SafeName(NewName));
-            }
-            _suppress = false;
+            FillTarget(name, _destinationEdited
+                ? null
+                : Path.Combine(_defaultRoot, PackagePlanner.SafeName(name)));
             _nameEdited = true;
             await PlanCoreAsync(ct);
             return;
@@ -155,21 +161,67 @@
     /// <inheritdoc />
     protected override void OnPlanFailed()
     {
-        // A failed plan clears the old one, so CanStart turns false.
+        // A failed plan clears the old one, so CanStart turns false. A source may still be chosen,
+        // so the header says that it could not be checked, not that none is selected. The name and
+        // folder stay, because the failure may follow an edit to one of them.
+        ClearPackage(
+            "Package could not be checked",
+            "The restore could not be planned from this source. Check it or choose another.");
+    }
+
+    /// <summary>
+    /// Drops what was read from a package: the plan, the manifest flag and the header. They go
+    /// together, so the header never describes a package that has no plan behind it.
+    /// </summary>
+    /// <param name="title">The title to show instead.</param>
+    /// <param name="detail">The detail line to show instead.</param>
+    private void ClearPackage(string title, string detail)
+    {
         Plan = null;
         HasManifest = false;
-    }
-
-    partial void OnSourcePathChanged(string value)
-    {
-        if (_suppress)
-        {
-            return;
-        }
-        // A new source gets fresh defaults from its own manifest, so earlier edits to the name and
-        // folder no longer count.
+        PackageTitle = title;
+        PackageDetail = detail;
+    }
+
+    /// <summary>
+    /// Empties the name and folder and forgets that they were edited, which is how the dialog
+    /// opens. The next recognised manifest fills them in again.
+    /// </summary>
+    private void ResetTarget()
+    {
         _nameEdited = false;
         _destinationEdited = false;
+        FillTarget(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Sets the name and folder on the dialog's own behalf. The change handlers are muted, so this
+    /// starts no plan and marks neither field as edited.
+    /// </summary>
+    /// <param name="name">The name to show.</param>
+    /// <param name="destination">The folder to show, or <see langword="null"/> to keep the current one.</param>
+    private void FillTarget(string name, string? destination)
+    {
+        _suppress = true;
+        NewName = name;
+        if (destination is not null)
+        {
+            Destination = destination;
+        }
+        _suppress = false;
+    }
+
+    partial void OnSourcePathChanged(string value)
+    {
+        if (_suppress)
+        {
+            return;
+        }
+        // A new source gets fresh defaults from its own manifest, so earlier edits to the name and
+        // folder no longer count. All that is shown for the old source goes now: if the new one is
+        // not a package, no manifest comes along later to overwrite it.
+        ClearPackage(_noPackageTitle, _noPackageDetail);
+        ResetTarget();
         // A source change replans at once; typed name and folder changes go through the usual
         // delay.
         _ = ReplanAsync(immediate: true);
